The tracking camera's behaviour is tuned by numbers hard-coded in its physics step. It drifts right at 2 units per second after the player dies. It aims 5 units to the player's left while waypoints remain, and it gives the Returner 4 in that mode and 1.5 once waypoints run out. Adjusting how the camera feels for a mission means editing code and recompiling. These values should be adjustable per camera from the inspector, with today's numbers as the defaults so existing scenes and cameras added at runtime behave exactly as before.

In FixedUpdate the camera has three modes. Past the mission end border it stops and sets cameraSpeed to 0. While the player is dead it sets cameraSpeed to 2f and moves right by that amount times Time.deltaTime. Otherwise FollowPLayer runs. In FollowPLayer, when the waypoint script reports no points to follow, the Returner follows the player transform and gets Init(1.5f). When waypoints remain, the Returner gets a destination of player.transform.position minus new Vector3(5,0) and Init(4). Each of these four numbers is a literal inside the method, and the comments beside them repeat the literals. Anyone tuning the camera has to edit the method body.

What I want is four public float fields on the component: a dead drift speed, the offset to the player's left in waypoint mode, and the two values handed to Returner.Init. I don't want to guess what Init's argument means inside Returner, so I name the last two as return factors and describe them in their tooltips only as the value given to the Returner in each mode. Nothing in these lines tells me more than that.

The defaults must equal today's literals exactly. MissionScene adds this component with AddComponent<TrackingCamera>(), so a camera built that way relies on the field initializers. Scenes that already hold a serialized TrackingCamera will have no data for the new fields, and Unity then keeps the initializer values. I put the four defaults in private consts so the initializers and a restore action share one source of truth. The constants sit next to the fields, in the same form as the existing leftBorderDistance and rightBorderDistance consts.

I considered passing the values into Returner's constructor in Start instead, but Init is called on every step with the mode's value. Reading a field at the call site keeps the current per-step behaviour and means a change in the inspector during play takes effect on the next physics step. Caching the values in Start would lose that. The fields are public like cameraSpeed and direction, so other scripts can also set them at runtime.

For the dead branch, cameraSpeed becomes deadScrollSpeed instead of 2f. This matters beyond the camera: ScrollingScriptSE reads camera.cameraSpeed to compute delta = camera.cameraSpeed / ratio. With the default it still reads 2 while the player is dead. If a designer changes the drift speed, that script follows along and stays consistent with the camera's actual motion. The direction field is still set to 0 there, so directionRight in that script is unchanged. The mission end branch keeps its hard zero, because stopping is not a tuning choice.

A worked example in waypoint mode: with the player at x = 20, the destination today is x = 15, with y and z taken from the player because the subtracted vector is (5, 0, 0). With the default offset it is still 15. With waypointFollowOffset set to 3 it becomes 17, so the camera sits closer to the player. A negative offset would aim the camera ahead of the player. That is a legitimate framing choice, so I leave the offset unclamped.

A second example in the dead state: with a fixed step of 0.02 seconds, the camera moves 2 × 0.02 = 0.04 units per step today and with the default value. With deadScrollSpeed at 3 it moves 0.06 units per step and cameraSpeed reads 3. A negative drift speed would send the camera left past a dead player, which makes no sense for this mode. A negative Returner value is probably meaningless as well. So OnValidate clamps these three to zero or above. OnValidate only runs in the editor, so scripts that assign the fields at runtime are trusted, like every other public field here.

I also add a context-menu action that restores the four defaults. When experimenting in the inspector, it is easy to lose track of what the shipped values were, and the action reuses the same consts, so the two cannot drift apart. It changes nothing at runtime unless someone invokes it.

The comments in the dead branch and in both follow paths currently quote 2, 1.5, 4 and 5 as fixed numbers. Those statements become false once the numbers are fields, so I reword them to name the fields and say the defaults match the old values. The parallax handling, the oldPos reset and the gotNoPointsToFollow toggle stay as they are. Nothing about which mode runs, or in what order, changes.

A test should pin down three things. A freshly added component has deadScrollSpeed 2, waypointFollowOffset 5, waypointReturnFactor 4 and freeReturnFactor 1.5. While InGameUIManagerScript.playerDead is true, cameraSpeed equals deadScrollSpeed and the x position advances by that times deltaTime. In waypoint mode, the Returner's destination is the player's x minus waypointFollowOffset. The restore action should set all four back to their defaults after they have been changed.

@@ -16,6 +16,21 @@
     public float acceleration;
     public float cameraSpeed;
     public float direction;
+
+    const float DefaultDeadScrollSpeed = 2f;
+    const float DefaultWaypointFollowOffset = 5f;
+    const float DefaultWaypointReturnFactor = 4f;
+    const float DefaultFreeReturnFactor = 1.5f;
+
+    [Header("Follow tuning")]
+    [Tooltip("Units per second the camera drifts right while the player is dead.")]
+    public float deadScrollSpeed = DefaultDeadScrollSpeed;
+    [Tooltip("How many units to the left of the player the camera aims while waypoints remain.")]
+    public float waypointFollowOffset = DefaultWaypointFollowOffset;
+    [Tooltip("Value given to the Returner while the player still follows waypoints.")]
+    public float waypointReturnFactor = DefaultWaypointReturnFactor;
+    [Tooltip("Value given to the Returner once the player has no waypoints left.")]
+    public float freeReturnFactor = DefaultFreeReturnFactor;
 
     /// <summary>
     /// These screen-space points lie at 5% and 17.5% of the screen width. They are read when the
@@ -58,6 +73,23 @@
         oldPos = transform.position;
     }
 
+    // Keeps inspector values usable: the drift speed and the Returner values cannot go negative.
+    void OnValidate()
+    {
+        deadScrollSpeed = Mathf.Max(0f, deadScrollSpeed);
+        waypointReturnFactor = Mathf.Max(0f, waypointReturnFactor);
+        freeReturnFactor = Mathf.Max(0f, freeReturnFactor);
+    }
+
+    [ContextMenu("Restore default follow tuning")]
+    void RestoreDefaultFollowTuning()
+    {
+        deadScrollSpeed = DefaultDeadScrollSpeed;
+        waypointFollowOffset = DefaultWaypointFollowOffset;
+        waypointReturnFactor = DefaultWaypointReturnFactor;
+        freeReturnFactor = DefaultFreeReturnFactor;
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -77,9 +109,9 @@
         {
             if (InGameUIManagerScript.playerDead)
             {
-                // After death the camera drifts right at 2 units per second, and the return skips
-                // following and parallax.
-                cameraSpeed = 2f;
+                // After death the camera drifts right at deadScrollSpeed units per second (2 by
+                // default), and the return skips following and parallax.
+                cameraSpeed = deadScrollSpeed;
                 transform.position += new Vector3(cameraSpeed, 0) * Time.deltaTime;
                 direction = 0f;
                 return;
@@ -124,9 +156,9 @@
             {
 
                 // With no waypoints left, the Returner follows the player transform itself, using
-                // 1.5 rather than the 4 used in the waypoint case.
+                // freeReturnFactor (1.5 by default) rather than waypointReturnFactor.
                 returner.SetFollowTransform(player.transform);
-                returner.Init(1.5f);
+                returner.Init(freeReturnFactor);
                 returner.Update();
 
                 // The camera's x change since the last step is passed to the parallax script, and
@@ -137,10 +169,10 @@
             }
 
             returner.SetFollowTransform(null);
-            // Otherwise the target is a fixed point 5 units to the player's left, re-set on every
-            // step.
-            returner.SetDestination(player.transform.position - new Vector3(5,0));
-            returner.Init(4);
+            // Otherwise the target is a fixed point waypointFollowOffset units to the player's
+            // left (5 by default), re-set on every step, with waypointReturnFactor (4 by default).
+            returner.SetDestination(player.transform.position - new Vector3(waypointFollowOffset, 0));
+            returner.Init(waypointReturnFactor);
             returner.Update();
 
             sortingParallaxScript.Move(transform.position.x - oldPos.x);
